The audio recorder can only start and stop. Anyone who needs a break mid-take has to stop, and the next start begins a fresh recording, so the earlier part cannot be continued. Please let a running recording be suspended and continued, with the sound during the break left out and everything ending up in one take. Callers need to be able to tell that a recording is suspended. Meanwhile it still counts as recording, so stopping works and a start is ignored. The volume level should read zero during the break.

The recorder has two states today, idle and recording, and IsRecording is the only thing that tells them apart. The header comment spells out the consequence: each start creates a new in-memory stream and a cloned handle to it, and the last recording stays readable only until the next start or Dispose. So a user who wants a short break in a narration has no good option. Either the break is recorded too, or the take is stopped and the next start replaces it.

Joining two separately stopped takes afterwards is one way out, but it is the wrong layer. The recording is PCM WAV, so each stopped take would carry its own header, and gluing them means parsing and rewriting that header by hand. MediaCapture, which this class already wraps, offers PauseRecordAsync and ResumeRecordAsync for exactly this case. They suspend the recording that is running and continue it into the same target, so _memoryStream and _stream need no new handling at all.

The main design question is what IsRecording means during a pause. I keep it true. The control that owns the recorder checks IsRecording before it calls StopCapturingAudioAsync, so a pause that turned it false would leave a suspended recording that the control no longer stops. Keeping it true also protects the data: StartCapturingAudioAsync returns early when IsRecording is set, so pressing record during a pause cannot throw away the first half of the take by creating a new stream.

That means a second piece of state is needed, and a separate IsPaused property is the smallest way to expose it. An enum with idle, recording and paused values would be tidier on paper, but IsRecording is public and has to stay anyway, so the enum would only be a second way to say the same thing. IsPaused gets a private setter like its neighbour, and it is only ever true while IsRecording is true.

PauseRecordAsync wants a MediaCapturePauseBehavior, which lives in Windows.Media.Devices, so that namespace has to be imported. I choose RetainHardwareResources. Releasing the device would let another application use the microphone during the break, but it would also make resuming depend on getting the device back. For a break within a take, a dependable resume matters more. The price is that the system probably keeps showing the microphone as in use while paused.

The guards follow the style the class already has, where a call that makes no sense in the current state does nothing. Pausing while idle or already paused returns at once, and resuming anything that is not paused returns at once. Failures are treated like a failed start: the message goes to DLog.Error and the exception is rethrown. After a failed pause IsPaused is still false, because the recording is presumably still running. After a failed resume it is still true, and since IsRecording is true as well, the caller can try again or stop.

There is one ordering problem worth handling. All these calls are asynchronous, so a stop can be issued while PauseRecordAsync is still pending. If the stop finishes first, its finally block clears both flags, and a pause that then simply wrote true into IsPaused would leave an idle recorder claiming to be paused. Setting IsPaused from IsRecording after the await avoids that: if the recording has ended in the meantime, the value written is false.

Stopping must also clear the pause state. I do that in the existing finally block, next to IsRecording, so it happens even when StopRecordAsync throws. Without it, a take stopped during a pause would leave IsPaused true, and the following recording would begin with a wrong flag, with pausing refused and the level stuck at zero. Because the stop clears it every time, the start does not need to reset it, and its early return only needs a comment saying that a paused recording counts as running.

The volume level is the less obvious part. GetVolumeLevelAsync reports the most recent loudness in the stream, and during a pause nothing new should arrive there. The most recent audio is then whatever was said just before the break, so a meter that polls the method would freeze at that level and look as if the microphone were still being recorded. Returning 0 while paused matches what the method already returns when there is no stream or the stream is empty.

Take a concrete sequence. A recording is paused with 500000 bytes in the stream. The present check in GetVolumeLevelAsync only asks whether _stream is null, unreadable or of size 0; 500000 passes, so the old audio would be measured on every poll. With the new check IsPaused is true and the result is 0 before the stream is looked at. After a resume IsPaused is false and the same check lets the measurement through again.

The flags can be followed the same way. Start gives IsRecording true and IsPaused false; pause gives true and true; resume gives true and false. A stop from either state gives false and false. Once stopped, the level is no longer forced to 0, so the finished recording can be measured as it can be now, including when the stop came during a pause. That is why the check asks for IsPaused and not for something like the absence of active capture.

Existing callers are not affected until they use the new calls. IsPaused can only become true through a successful pause, so for a caller that only starts and stops, the extra condition in GetVolumeLevelAsync is always false and the extra assignment in the stop writes a value that is already there. The signatures of the existing methods are untouched. A button for pausing belongs in the control and is separate work.

Two limits remain. Two pause calls issued in quick succession, before the first completes, both pass the guard, and the second may be rejected by MediaCapture and surface as an exception; a caller should disable its button while the call is pending. Also, a level read already in progress when the pause takes effect can still return one last nonzero value, which a meter corrects at its next poll. Neither seems worth a lock in a class driven from a user interface.

A test needs a real or virtual capture device, since _capture is created inside the class. It should record for two seconds, pause for three, resume for two, stop and save, then check that the file lasts about four seconds, not seven. It should also pin down that IsRecording stays true during the pause, that the level is 0 there, that a start during the pause changes nothing, and that stopping while paused leaves both flags false with a readable recording. That last case is the one I would check first on a device, because it relies on StopRecordAsync accepting a suspended recording.

@@ -2,14 +2,18 @@
  * Records from the audio capture device into memory as 16-bit stereo 44.1 kHz PCM WAV, then copies
  * the recording to a file or measures its most recent loudness. InitializeAsync must finish before
  * StartCapturingAudioAsync is called. IsRecording makes a second start, or a stop while idle, do
- * nothing. Each start creates a new in-memory stream and a cloned handle to it. SaveToFileAsync
- * and GetVolumeLevelAsync both read through that clone, so the last recording can still be read
- * after stopping, until the next start or Dispose.
+ * nothing. A running recording can be paused and resumed: sound during the pause is left out, and
+ * the audio before and after it ends up in the same stream. IsRecording stays true during a pause,
+ * so a start is still ignored and a stop still ends the recording. Each start creates a new
+ * in-memory stream and a cloned handle to it. SaveToFileAsync and GetVolumeLevelAsync both read
+ * through that clone, so the last recording can still be read after stopping, until the next start
+ * or Dispose.
  */
 using System;
 using System.Threading.Tasks;
 using Windows.Media.Capture;
 using Windows.Media.Core;
+using Windows.Media.Devices;
 using Windows.Media.MediaProperties;
 using Windows.Storage;
 using Windows.Storage.Streams;
@@ -26,6 +30,11 @@
         private IRandomAccessStream _stream;
         public bool IsRecording { get; private set; }
 
+        /// <summary>
+        /// True while a recording is suspended. IsRecording is true as well during that time.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
         // Methods
         public async Task InitializeAsync()
         {
@@ -48,6 +57,8 @@
 
         public async Task StartCapturingAudioAsync()
         {
+            // A paused recording still counts as recording, so a start cannot replace its stream.
+            // ResumeCapturingAudioAsync continues it.
             if (IsRecording)
             {
                 return;
@@ -89,6 +100,59 @@
             finally
             {
                 IsRecording = false;
+                // A recording may be stopped during a pause, and the next one must not start out
+                // as paused.
+                IsPaused = false;
+            }
+        }
+
+        /// <summary>
+        /// Suspends the running recording. Sound is left out of the recording until
+        /// ResumeCapturingAudioAsync is called. Does nothing while idle or already paused.
+        /// </summary>
+        public async Task PauseCapturingAudioAsync()
+        {
+            if (!IsRecording || IsPaused)
+            {
+                return;
+            }
+            try
+            {
+                // The device stays reserved during the pause, so resuming does not depend on
+                // getting it back from another application.
+                await _capture.PauseRecordAsync(MediaCapturePauseBehavior.RetainHardwareResources);
+                // A stop may have finished while the pause was pending. In that case there is
+                // nothing left to resume, and IsPaused stays false.
+                IsPaused = IsRecording;
+            }
+            catch (Exception ex)
+            {
+                DLog.Error("CAAudioRecorder: Failed to pause recording: {0}", ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused recording in the same stream. Does nothing if the recording is not
+        /// paused.
+        /// </summary>
+        public async Task ResumeCapturingAudioAsync()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+            try
+            {
+                await _capture.ResumeRecordAsync();
+                // IsPaused is cleared only after the resume succeeds, so a failed resume can be
+                // tried again or the recording stopped.
+                IsPaused = false;
+            }
+            catch (Exception ex)
+            {
+                DLog.Error("CAAudioRecorder: Failed to resume recording: {0}", ex.Message);
+                throw;
             }
         }
 
@@ -123,8 +187,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the loudness of the newest audio in the stream, or 0 while the recording is
+        /// paused or when there is nothing to measure.
+        /// </summary>
         public async Task<double> GetVolumeLevelAsync()
         {
+            // During a pause the newest audio is what was recorded just before it, so measuring it
+            // would hold the level at that value.
+            if (IsPaused)
+            {
+                return 0;
+            }
+
             if (_stream == null || !_stream.CanRead || _stream.Size == 0)
             {
                 return 0;
